Asking what would change if an entity joined or left the module should be a pure question, but today it damages the signature. An entity already present is dropped, an absent one is added, recorded kinds and order are lost, and a failing query leaves the signature altered. The answer must leave signature, kinds and highlighting untouched, whether or not the query succeeds. Adding or removing a whole list should refresh highlighting once, and removal should accept the signature's own list. Removing the last entity should return the editor to its no-module state.

getModuleChangesOnAdd and getModuleChangesOnRemove answer a hypothetical question: what would the module look like with this entity in the signature, or without it. Both do it by really performing the change through addToSignature or removeFromSignature, calling getModuleChanges, and then performing the opposite change. That only works as an undo when the first step did something and the second reverses it completely. Neither is guaranteed.

Take the add case first. Suppose the signature holds "a cat" and "a dog", and someone asks about adding "a cat". The first call finds it present and leaves the list as it is. After the query, removeFromSignature takes "a cat" out, so the signature is left with "a dog" alone, and the kind recorded for "a cat" goes with it. A question has silently removed a member. With the new lines, the method notes that "a cat" was already there, adds nothing, takes nothing out, and both entries are still present afterwards.

The remove case goes wrong in a different way. With the same signature and a kind recorded for "a cat", asking about its removal takes it out along with its kind, then puts it back through the overload that records no kind. The list comes back as "a dog", "a cat", and the inflected forms of "a cat" are no longer highlighted. If the entity asked about was never in the signature, the closing addToSignature still adds it, so the question invents a member.

There is also the failing path. The undo sits after getModuleChanges as an ordinary statement, so if that call throws, the undo never runs. The call depends on remote data, so a lost connection or a timeout is a probable cause. The signature then stays in its hypothetical state, and the next real query works from a wrong signature.

The second cost is the highlighting. Every signature edit ends in OnSignatureChange, which recomputes all highlight words and assigns a new regex and a new word list to the editor. A what-if query therefore touches the editor twice for a signature that is supposed to end up where it began. The list overloads have the same trait: fifty entities mean fifty full rebuilds, of which only the last one matters.

I considered keeping the add and remove calls and saving the kind and position around them. That would repair the bookkeeping, but the editor would still be redrawn twice per question, and every future side effect of those methods would need its own undo. It is simpler for the query to lend or withhold one entry in the signature list directly, and leave wordsType and the editor out of it. getModuleChanges probably reads only the signature list; that has to be checked, because the recorded kind now stays in place during a removal query where today it is dropped.

Copying the list and assigning the copy back is another option. I avoid it because Signature hands out the list object itself, and a holder of that object would be left with a stale one. Changing the list in place and reversing that one change keeps the object identical, as today. For removal I remember the index and insert at it again, so the order survives. The index is capped at the current count, in case the list has become shorter in the meantime.

One edge case deserves care. A connection failure during the query might lead to ClearModule, since callers are known to react to disconnection. ClearModule replaces the signature field with a new list. If the restoring step went through the field, it could push the withheld entity into the freshly cleared signature. Both methods therefore hold the list they started with in a local variable and restore that one; after a clear, the restoration lands in a discarded list and does no harm. The restoring step runs in a finally block, so the exception itself still reaches the caller unchanged.

For the list overloads, the work splits into changing the list and refreshing the editor, and the refresh belongs at the end. Adding keeps the list order of new entities and ignores duplicates, with a set for the membership test. An empty list changes nothing and triggers no refresh, which matches what the loops do today. The single-name overload without a kind loses the three calls made in these places, but whether another part of the class still calls it has to be checked, so I leave it alone.

List removal has a further trap. It walks the given list while removing from the signature, so passing Signature itself changes the list being enumerated, and the loop throws an InvalidOperationException after the first removal. Copying the names into a set first makes that call valid, and it is the natural way to ask for everything to be removed. Kinds are dropped for every name in the set, including a name that has a kind but is absent from the list, just as the single removal does.

That leads to the empty signature. When no word is left, the present code joins zero alternatives and builds a pattern around an empty group. MODBEG and MODEND probably only assert positions, so such a pattern matches zero characters wherever those assertions hold. For the text "Every cat sleeps" that would be a zero-length match at the end of each of the three words. Even a what-if addition on an empty signature ends there today, because its closing removal empties the list again.

ClearModule already knows how to put the editor into a state without a module: it empties InSignature, runs HighlightAll, and only then sets InModule to null. That order matters, since the repaint has to happen before the pattern disappears. I move those three statements into a shared method and use it both there and when OnSignatureChange finds no words. The test is on the highlight words and not on the signature list, because those words are what the pattern is made of. Callers can notice that InModule becomes null after the last removal, and that HighlightAll runs then.

The rest of OnSignatureChange keeps its result. The words still come from the signature plus the inflections of every entity with a recorded kind, the pattern text and its options are the same, and InModule is still assigned before InSignature. I split it into collecting words and building the pattern so the empty case can be decided between the two. The comments that describe who rebuilds what have to follow.

Tests should pin the query methods first: an entity already present, an absent one, one with a recorded kind in the middle of the list, and a getModuleChanges that throws. In each case the signature must have the same entries in the same order afterwards, and InModule must be the same object as before. For the lists, one call with several names should assign InModule once, an empty list should assign nothing, and removing Signature itself should leave it empty with InModule null. A last check is that adding an entity after that brings back a pattern that matches it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a module signature (the CNL entities chosen for a module) and a record of the module's
  * state at the last synchronization with the Lordario server, and merges local editor edits with
- * remote changes. Each signature edit goes through OnSignatureChange, which rebuilds the regex the
- * editor uses for highlighting. The get…Changes methods diff the editor text, its annotations and
+ * remote changes. Each lasting signature edit goes through OnSignatureChange, which rebuilds the
+ * regex the editor uses for highlighting. The what-if queries getModuleChangesOnAdd and
+ * getModuleChangesOnRemove borrow the signature for one call and leave the highlighting alone.
+ * The get…Changes methods diff the editor text, its annotations and
  * its references against the currentSync fields. setCurrentSyncState then stores the new remote
  * state and calls syncWithFE to rewrite the editor text and the window's annotation manager. Until
  * the first successful setCurrentSyncState, the sync fields are empty, so every editor sentence
@@ -45,7 +47,8 @@
         public List<string> Signature { get { return signature; } }
 
         /// <summary>
-        /// Entities in insertion order; the add methods keep it free of duplicates.
+        /// Entities in insertion order; the add methods keep it free of duplicates. A what-if query
+        /// changes it in place for the length of one getModuleChanges call and then puts it back.
         /// </summary>
         private List<string> signature = new List<string>();
         /// <summary>
@@ -55,7 +58,8 @@
         private HashSet<string> wordsToHighlight = new HashSet<string>();
         /// <summary>
         /// Kind recorded the first time an entity is added with one; only these entities get their
-        /// inflections highlighted.
+        /// inflections highlighted. What-if queries do not touch it, so a recorded kind survives
+        /// them.
         /// </summary>
         private Dictionary<string, EntityKind> wordsType = new Dictionary<string, EntityKind>();
 
@@ -146,25 +150,53 @@
             currentSyncReferenceManager = new CnlReferenceManager();
             wordsToHighlight = new HashSet<string>();
             wordsType = new Dictionary<string, EntityKind>();
+            clearHighlighting();
+            IsSynced = true;
+        }
+
+        /// <summary>
+        /// Also clears the connection data, so a later getReferences will throw until a connection
+        /// is established again.
+        /// </summary>
+        public void ClearAll() {
+            ClearModule();
+            connData.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes the highlight words from the whole signature and hands the pattern and the
+        /// words to the CNL text editor. When no word is left, the editor goes back to its state
+        /// without a module, because a pattern without alternatives would match the empty string
+        /// at the end of words.
+        /// </summary>
+        private void OnSignatureChange() {
+            rebuildWordsToHighlight();
+
+            if (wordsToHighlight.Count == 0) {
+                clearHighlighting();
+                return;
+            }
+
+            // Highlight only words in signature
+            wnd.CnlEditorControl.InModule = buildHighlightPattern();
+            wnd.CnlEditorControl.InSignature = wordsToHighlight.ToList();
+        }
+
+        /// <summary>
+        /// Takes the signature highlighting off the editor. The repaint runs before InModule is set
+        /// to null, so that the words highlighted so far are dropped.
+        /// </summary>
+        private void clearHighlighting() {
             wnd.CnlEditorControl.InSignature = new List<string>();
             wnd.CnlEditorControl.HighlightAll();
             wnd.CnlEditorControl.InModule = null;
-            IsSynced = true;
-        }
-
-        /// <summary>
-        /// Also clears the connection data, so a later getReferences will throw until a connection
-        /// is established again.
-        /// </summary>
-        public void ClearAll() {
-            ClearModule();
-            connData.Clear();
-        }
-
-        /// <summary>
-        /// Method launches highlighting of words in CNL text editor that are currently units of signature.
-        /// </summary>
-        private void OnSignatureChange() {
+        }
+
+        /// <summary>
+        /// Fills wordsToHighlight from the signature and the recorded kinds; the editor is not
+        /// touched here.
+        /// </summary>
+        private void rebuildWordsToHighlight() {
 
             // Rebuilt rather than updated, so words removed from the signature stop being
             // highlighted.
@@ -176,14 +208,19 @@
             foreach (KeyValuePair<string, EntityKind> kv in wordsType) {
                 addFlexiToHighlighting(kv.Key, kv.Value);
             }
-
-            // Highlight only words in signature
-            wnd.CnlEditorControl.InModule = new Regex(MODBEG + "(" + string.Join("|", wordsToHighlight.Select(
-                                       k => Regex.Escape(Regex.Replace(k, "^an? ", String.Empty)))) + ")" + MODEND + OUTSIDEQUOTE, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-            // The regex above joins every highlight word as an escaped alternative after a leading
-            // "a " or "an " is stripped, e.g. "a cat" becomes "cat"; it is case-insensitive and
-            // captures nothing.
-            wnd.CnlEditorControl.InSignature = wordsToHighlight.ToList();
+        }
+
+        /// <summary>
+        /// Joins every highlight word as an escaped alternative after a leading "a " or "an " is
+        /// stripped, e.g. "a cat" becomes "cat"; the regex is case-insensitive and captures
+        /// nothing. Only meaningful while wordsToHighlight is not empty.
+        /// </summary>
+        private Regex buildHighlightPattern() {
+            IEnumerable<string> alternatives = wordsToHighlight.Select(
+                k => Regex.Escape(Regex.Replace(k, "^an? ", String.Empty)));
+
+            return new Regex(MODBEG + "(" + string.Join("|", alternatives) + ")" + MODEND + OUTSIDEQUOTE,
+                RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
         }
 
         /// <summary>
@@ -200,8 +237,9 @@
         }
 
         /// <summary>
-        /// Only extends wordsToHighlight; the regex is rebuilt by OnSignatureChange, which calls
-        /// this for each typed entity before building the pattern.
+        /// Only extends wordsToHighlight; nothing reaches the editor from here.
+        /// rebuildWordsToHighlight calls this for each typed entity, before OnSignatureChange has
+        /// the pattern built.
         /// </summary>
         public void addFlexiToHighlighting(string cnlEntity, EntityKind kind) {
             HashSet<string> entities = wnd.getWordInflections(new HashSet<string>() { cnlEntity }, kind);
@@ -233,12 +271,22 @@
         }
 
         /// <summary>
-        /// Highlighting is rebuilt once per element, not once for the whole list.
+        /// Adds the entities in list order without recording kinds and rebuilds highlighting once
+        /// for the whole list; an empty list changes nothing.
         /// </summary>
         public void addToSignature(List<string> cnlEntities) {
-            foreach (string kind in cnlEntities) {
-                addToSignature(kind);
-            }
+            if (cnlEntities.Count == 0) {
+                return;
+            }
+
+            // Covers both the entities already in the signature and repetitions within the list.
+            HashSet<string> known = new HashSet<string>(signature);
+            foreach (string entity in cnlEntities) {
+                if (known.Add(entity)) {
+                    signature.Add(entity);
+                }
+            }
+            OnSignatureChange();
         }
 
         /// <summary>
@@ -255,10 +303,23 @@
             OnSignatureChange();
         }
 
+        /// <summary>
+        /// Removes the entities and their recorded kinds and rebuilds highlighting once for the
+        /// whole list; an empty list changes nothing.
+        /// </summary>
         public void removeFromSignature(List<string> cnlEntities) {
-            foreach (string kind in cnlEntities) {
-                removeFromSignature(kind);
-            }
+            if (cnlEntities.Count == 0) {
+                return;
+            }
+
+            // The names are copied first, so the list returned by Signature can be passed in to
+            // remove everything.
+            HashSet<string> removed = new HashSet<string>(cnlEntities);
+            signature.RemoveAll(removed.Contains);
+            foreach (string entity in removed) {
+                wordsType.Remove(entity);
+            }
+            OnSignatureChange();
         }
 
         /// <summary>
@@ -551,27 +612,53 @@
         }
 
         /// <summary>
-        /// Puts the element into the signature only for the getModuleChanges call, then removes it
-        /// again; the removal also drops any kind recorded for that element.
+        /// Answers what would change if the element were in the signature. The element is in the
+        /// list only for the getModuleChanges call; signature, recorded kinds and highlighting are
+        /// the same afterwards, also when the call throws.
         /// </summary>
         public Dictionary<ChangeType, List<string>> getModuleChangesOnAdd(string cnlElementToAdd, out List<string> module) {
-            addToSignature(cnlElementToAdd);
-            Dictionary<ChangeType, List<string>> changes = getModuleChanges(out module);
-            removeFromSignature(cnlElementToAdd);
-
-            return changes;
-        }
-
-        /// <summary>
-        /// Mirror of getModuleChangesOnAdd; the element is added back through the overload without
-        /// a kind, so its inflections are no longer highlighted afterwards.
+            // The list itself is kept, because ClearModule replaces the field: if that happens
+            // during the query, the new signature must not be altered below.
+            List<string> queried = signature;
+            bool lent = !queried.Contains(cnlElementToAdd);
+            if (lent) {
+                queried.Add(cnlElementToAdd);
+            }
+
+            try {
+                return getModuleChanges(out module);
+            }
+            finally {
+                // An element that was a member before the query stays a member.
+                if (lent) {
+                    queried.Remove(cnlElementToAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of getModuleChangesOnAdd: answers what would change if the element were not in
+        /// the signature. It returns to its old position afterwards and keeps its kind; an element
+        /// that was not in the signature is not added.
         /// </summary>
         public Dictionary<ChangeType, List<string>> getModuleChangesOnRemove(string cnlElementToRemove, out List<string> module) {
-            removeFromSignature(cnlElementToRemove);
-            Dictionary<ChangeType, List<string>> changes = getModuleChanges(out module);
-            addToSignature(cnlElementToRemove);
-
-            return changes;
+            // Kept for the same reason as in getModuleChangesOnAdd.
+            List<string> queried = signature;
+            int position = queried.IndexOf(cnlElementToRemove);
+            if (position >= 0) {
+                queried.RemoveAt(position);
+            }
+
+            try {
+                return getModuleChanges(out module);
+            }
+            finally {
+                // Signature hands the list out, so it may have become shorter during the query;
+                // the element then goes to the end.
+                if (position >= 0) {
+                    queried.Insert(Math.Min(position, queried.Count), cnlElementToRemove);
+                }
+            }
         }
 
         /// <summary>
